The settlement editor always comes up on the basic information tab, and code that hosts it has no way to open it on the settlement items or to find out which of the two is showing. Let a host do both, with the basic tab still first by default. The item list should also refresh whenever the items tab itself opens, wherever that tab sits in the order.

The control keeps its tab control in a private field, so a host cannot ask which page is open or bring the settlement items forward. The only code that cares about the open page is xtraTabControl1_SelectedPageChanged, which tests SelectedTabPageIndex against 1 and rebinds fenbaoItemListModifyCtrl1 on a match. The comment there admits the weakness: the number stands for the items tab only while the order holds. A host that wants to lead the user to the items needs a stable name for that page, and the handler needs the same thing.

I add one public boolean property, DetailPageSelected. Its getter compares the selected page with xtraTabPage2, and its setter selects xtraTabPage2 or xtraTabPage1. The handler then asks the property instead of comparing an index. Exposing the tab control would be shorter, but it would hand hosts every setting of it, and an integer property would spread the same fragile number into other files. A boolean is enough for the two pages this control owns.

With the basic page open, a host today can only wait for the user to click. With the property set to true, the items page is selected, the handler sees DetailPageSelected as true and the list is rebound, just as after a click. Setting false goes back to the basic page, and the handler does nothing. For the order problem, suppose a page is inserted between the two, so the items page has index 2. Under the present test, opening the items gives 2 == 1, which is false, and the list is not rebound, while opening the inserted page rebinds it needlessly. Under the new test only the items page triggers the rebind. In the present order both tests give the same answer.

Timing is the main edge case. Selecting the items page runs the list's Rebind at once, with whatever record the list holds. FenbaoContractFinalBalanceInstanceForm creates this control through the parameterless constructor, so a record has to be supplied and bound before a host sets the property; I say so in its comment. I do not guard the handler against a missing record, because that would also alter what a click does. Assigning the page that is already open should probably raise no change event, so a host that wants fresh data still calls Rebind. The property is runtime state, so I keep it out of the property grid and out of designer-generated code.

FenbaoContractFinalBalanceMainCtrlEx derives from this control and overrides Rebind. It inherits the property, and it still has to be checked that it does not rearrange the tabs and count on index 1. A test should pin down that the property is false on a new control, that setting true on a bound control selects the items page and rebinds the list, that setting false returns to the basic page, and that the list still refreshes when another page sits before the items.

@@ -27,6 +27,32 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Whether the settlement items tab is the open one. Set it to true to open the editor on
+        /// the items, or to false to go back to the basic information.
+        /// </summary>
+        /// <remarks>
+        /// Opening the items tab rebinds the list at once, so set this only after BizObject has
+        /// been assigned and Rebind has been called.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DetailPageSelected
+        {
+            get
+            {
+                return this.xtraTabControl1.SelectedTabPage == this.xtraTabPage2;
+            }
+            set
+            {
+                // Goes through the normal page change, so the list is refreshed as on a click.
+                if (value)
+                    this.xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
+                else
+                    this.xtraTabControl1.SelectedTabPage = this.xtraTabPage1;
+            }
+        }
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public FenbaoContractFinalBalanceMainCtrl()
@@ -79,9 +105,9 @@
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // Index 1 is the settlement items tab, so the list is rebound every time it opens.
-            // Reordering the tabs changes which page triggers this.
-            if(this.xtraTabControl1.SelectedTabPageIndex == 1)
+            // The list is rebound every time the settlement items tab opens. The page itself is
+            // compared, not its index, so the order of the tabs does not matter.
+            if (this.DetailPageSelected)
                 this.fenbaoItemListModifyCtrl1.Rebind();
         }
 
